The screen and GUI helpers in csCmn repeat the same work in many places. The letterbox setup writes the size and offset code once per aspect branch. The nine-slice window builds nine pixel-to-texcoord rectangles by hand. The digit and minus glyphs each flip their own offsets. The plain sub-rectangle draw copies the stretched draw. The mouse input branches repeat the position capture. A fix to one copy can easily miss the others. Please reduce each of these to a single place, without changing any drawn pixel, any input result or any public signature.

The file has one job: map a fixed 480×800 portrait layout onto whatever screen the device has, then draw textures and read buttons in that virtual space. Most of the helpers that do this repeat themselves. Where the same arithmetic appears several times, a later fix can land in one copy and miss the others. I want each calculation written exactly once, and I want the output to stay identical down to the float.

MakeGUIMatrix has three branches. In each one it sets both scale components, recomputes scrOff.width and scrOff.height with the same two lines, sets both offsets, and in the two letterboxed cases also sets one axis of scrMWH. The only real difference between the branches is the starting scale for each axis and which axis gets the offset. So I compute the ratio once and keep two flags, tall and wide. I start from the per-axis scales w / 480f and h / 800f. A tall screen copies x into y, and a wide screen copies y into x. The size lines then run once. The offsets are set to zero, and only the letterboxed axis gets a computed offset and margin.

The same idea suggests a shortcut: always use (w − scrOff.width) / 2f and (h − scrOff.height) / 2f and drop the zeroing. I reject that. On a tall screen the width is 480f * (w / 480f), which need not round back to exactly w for odd widths. A tiny leftover would make scrOff.x non-zero, and DrawGUIMask tests scrOff.x != 0f, so it would start drawing side bars. Keeping the explicit 0f for the axis that is not letterboxed preserves today's behaviour exactly.

Here is the same input under both versions. On a 1080×1920 screen the ratio is 0.5625, so the screen is tall. Today the tall branch sets both scales to 2.25, the area to 1080×1800, offset x to 0, offset y to 60 and scrMWH.y to about 26.7. Under the flags, scrScl.x starts at 2.25 and scrScl.y at 2.4, and the tall flag overwrites y with 2.25. The remaining values come out the same: 1080×1800, offsets 0 and 60, scrMWH.y about 26.7. A 1200×1600 screen goes through the wide flag and gives scale 2, area 960×1600, offset x 120 and scrMWH.x 60, as the current comment describes. At exactly 3:5 neither flag is set, so each axis keeps its own scale and both offsets are zero, as in the current else branch.

The current code leaves the other axis of scrMWH alone, and the new code does too. The degenerate case also matches. If the height is zero the ratio is infinite or NaN. With NaN both comparisons fail and the code falls through to the independent scales, as today. With positive infinity the current code takes the wide branch, and so does the new code, because it uses the same comparison against 480f/ 800f.

DrawGUIMask sets GUI.depth and GUI.color separately in each of its two branches. It also builds its rectangles inline, which is exactly what the five-argument DrawTexture overload already does with dRect. I return early when both offsets are zero. Otherwise I set depth and colour once and draw the bars through that overload. The rectangles are the same as today: at -scrMWH.x and 480f, scrMWH.x wide and 800 tall for the side bars, and 0 to 480 across at -scrMWH.y and 800f for the top and bottom bars.

The DrawTexture overloads duplicate each other. The three-argument form is the five-argument form with the texture's own size. The seven-argument form is the nine-argument form with the source size equal to the drawn size. Both become one-line delegations. For the seven-argument form, u / tex.width and w / tex.width are the same divisions the nine-argument form performs on its u and tw, so the texture coordinates do not change.

DrawWindow is the largest case. It builds nine rectangles by hand and divides by iw and ih through four precomputed ratios, cUW, cVH, cu and cv. The nine-argument DrawTexture overload already converts pixel u, v, tw, th into normalised coordinates. I express each slice in pixels instead. The source column for the right side is iw − 113 and the source row for the top is ih − 113. The drawn middle sizes are w − 226 and h − 226.

Expressed in pixels, each slice is checked against the current sRect values. The top-left slice uses u 0, v ih − 113, size 113×113. The top edge uses u 113, v ih − 113, width 89, height 113. The left edge uses u 0, v 113, width 113, height 89. The centre uses u 113, v 113 and an 89×89 patch. For a 256×256 texture the top-left source becomes (0, 143/256, 113/256, 113/256) under both versions, because (ih − cWH) / ih and v / tex.height with v = ih − cWH are the same float operation. The draw order stays top-left, top-right, bottom-left, bottom-right, top, bottom, left, right, centre. The comment about widths or heights below 226 going negative remains true.

DrawNumber and DrawNumM both look up numUV and flip the glyph's top-based offset by tex.height − 18. I move that into one small private glyph helper that takes the table row. DrawNumber passes the digit and DrawNumM passes 10. The helper goes through the seven-argument overload with 9×18 glyphs, as both callers do today. For 305 the digits 3, 0 and 5 still land at nx+60, nx+70 and nx+80.

SetButtonLangInput calls Input.GetTouch( 0 ) twice on Android, and on other platforms it has two mouse branches that differ only in the phase. I read the touch once into a local. For the mouse, I test GetMouseButtonUp first and fall through to GetMouseButton only when it is false, which is the order short-circuiting already gives. I then pick Ended or Moved from the same flag. A frame with no button still leaves the Canceled phase from ClearButtonLangInput.

None of the public signatures change. The title screen still calls GameInit and ButtonLang. The credit screen still calls DrawWindow with its 448×470 box. The cockpit still calls DrawNumber, DrawNumM, DrawLangTex and the seven-argument DrawTexture. The wipe still calls DrawGUIMask. The only new member is private to the class. Overload resolution is unchanged: the glyph helper passes ints into float parameters exactly as DrawNumber did, and the three-argument form passes two extra ints that resolve to the five-argument overload.

A test should pin the numbers rather than the structure. I would run MakeGUIMatrix for 1080×1920, 1200×1600 and 480×800, plus an odd tall width such as 1081×1920, and check that scrOff.x is exactly 0 in the tall cases. I would also capture the rectangles DrawWindow passes for one window and compare them with today's normalised values. A mouse-release frame and a mouse-held frame should still yield Ended and Moved.

@@ -176,36 +176,36 @@
 	float w = Screen.width;
 	float h = Screen.height;
 
+	float aspect = w / h;
+	bool tall = aspect < (480f/ 800f);
+	bool wide = aspect > (480f/ 800f);
+
+	// Each axis starts from its own scale and the letterboxed axis takes the other's.
 	// Example: 1080×1920 has ratio 0.5625, below 0.6, so the scale is 1080/480 = 2.25 and the area
 	// is 1080×1800, leaving 60 pixels (26.7 virtual units) top and bottom.
-	if ( (w / h) < (480f/ 800f)) {
-		scrScl.x = w / 480f;
+	// Example: 1200×1600 is wider, so the scale is 1600/800 = 2 and the area is 960×1600,
+	// giving offset x 120 pixels and scrMWH.x 60.
+	// At exactly 3:5, both axes scale on their own and no offset is applied.
+	scrScl.x = w / 480f;
+	scrScl.y = h / 800f;
+	if ( tall ) {
 		scrScl.y = scrScl.x;
-		scrOff.width = 480f * scrScl.x;
-		scrOff.height = 800f * scrScl.y;
-		scrOff.x = 0f;
+	}
+	else if ( wide ) {
+		scrScl.x = scrScl.y;
+	}
+	scrOff.width = 480f * scrScl.x;
+	scrOff.height = 800f * scrScl.y;
+	// Only the letterboxed axis gets an offset and a margin; the other offset stays exactly zero.
+	scrOff.x = 0f;
+	scrOff.y = 0f;
+	if ( tall ) {
 		scrOff.y = (h - scrOff.height) / 2f;
 		scrMWH.y = scrOff.y / scrScl.y;
 	}
-	else if ( (w / h) > (480f/ 800f)) {
-		// Example: 1200×1600 is wider, so the scale is 1600/800 = 2 and the area is 960×1600,
-		// giving offset x 120 pixels and scrMWH.x 60.
-		scrScl.y = h / 800f;
-		scrScl.x = scrScl.y;
-		scrOff.width = 480f * scrScl.x;
-		scrOff.height = 800f * scrScl.y;
+	else if ( wide ) {
 		scrOff.x = (w - scrOff.width) / 2f;
-		scrOff.y = 0f;
 		scrMWH.x = scrOff.x / scrScl.x;
-	}
-	else {
-		// At exactly 3:5, both axes scale on their own and no offset is applied.
-		scrScl.x = w / 480f;
-		scrScl.y = h / 800f;
-		scrOff.width = 480f * scrScl.x;
-		scrOff.height = 800f * scrScl.y;
-		scrOff.x = 0f;
-		scrOff.y = 0f;
 	}
 	// Maps virtual coordinates to screen pixels: scale first, then shift by the letterbox offset.
 	scrMat = Matrix4x4.TRS( new Vector3( scrOff.x, scrOff.y, 0f ), Quaternion.identity, scrScl );
@@ -220,17 +220,18 @@
 public static void DrawGUIMask() {
 	// Bars are drawn in virtual coordinates outside 0–480 or 0–800, covering the margins the
 	// matrix leaves visible.
+	if( scrOff.x == 0f && scrOff.y == 0f ) {
+		return;
+	}
+	GUI.depth = -200;
+	GUI.color = Color.black;
 	if( scrOff.x != 0f ) {
-		GUI.depth = -200;
-		GUI.color = Color.black;
-		GUI.DrawTexture( new Rect( -scrMWH.x,    0f, scrMWH.x, 800f ), scrTex );
-		GUI.DrawTexture( new Rect( 480f,         0f, scrMWH.x, 800f ), scrTex );
+		DrawTexture( scrTex, -scrMWH.x,    0f, scrMWH.x, 800f );
+		DrawTexture( scrTex, 480f,         0f, scrMWH.x, 800f );
 	}
 	if( scrOff.y != 0f ) {
-		GUI.depth = -200;
-		GUI.color = Color.black;
-		GUI.DrawTexture( new Rect( 0f, -scrMWH.y, 480f, scrMWH.y ), scrTex );
-		GUI.DrawTexture( new Rect( 0f, 800f, 480f, scrMWH.y ), scrTex );
+		DrawTexture( scrTex, 0f, -scrMWH.y, 480f, scrMWH.y );
+		DrawTexture( scrTex, 0f, 800f, 480f, scrMWH.y );
 	}
 }
 
@@ -244,8 +245,7 @@
 
 // テクスチャーを表示
 public static void DrawTexture( Texture2D tex, float x, float y ) {
-	dRect.Set( x, y, tex.width, tex.height );
-	GUI.DrawTexture( dRect, tex );
+	DrawTexture( tex, x, y, tex.width, tex.height );
 }
 
 // テクスチャーを回転しながら表示
@@ -269,10 +269,9 @@
 
 // テクスチャーの指定位置から指定サイズを表示
 public static void DrawTexture( Texture2D tex, float x, float y, float u, float v, float w, float h ) {
-	dRect.Set( x, y, w, h );
-	// Pixel values become 0–1 texture coordinates, with v counted from the texture's bottom.
-	sRect.Set( u / tex.width, v / tex.height, w / tex.width, h / tex.height );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
+	// Pixel values become 0–1 texture coordinates, with v counted from the texture's bottom; the
+	// region is drawn at its own size.
+	DrawTexture( tex, x, y, w, h, u, v, w, h );
 }
 
 // テクスチャーの指定範囲を指定サイズで表示
@@ -291,40 +290,25 @@
 	float iw = tex.width;
 	float ih = tex.height;
 	float cWH = 113f;
-	float cUW = cWH / iw;
-	float cVH = cWH / ih;
 	float cc  = 89f;
-	float cu  = cc  /  iw;
-	float cv  = cc  /  ih;
-	dRect.Set( x, y, cWH, cWH );
-	// The top-left screen corner uses the texture's top-left, whose bottom-based v is (ih −
-	// 113)/ih.
-	sRect.Set( 0f, (ih - cWH) / ih, cUW, cVH );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x + w - cWH, y, cWH, cWH );
-	sRect.Set( (iw - cWH) / iw, (ih - cWH) / ih, cUW, cVH );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x, y + h - cWH, cWH, cWH );
-	sRect.Set( 0f, 0f, cUW, cVH );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x + w - cWH, y + h - cWH, cWH, cWH );
-	sRect.Set( (iw - cWH) / iw, 0f, cUW, cVH );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x + cWH, y, w - cWH * 2, cWH );
-	sRect.Set( cWH / iw, (ih - cWH) / ih, cu, cVH );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x + cWH, y + h - cWH, w - cWH * 2, cWH );
-	sRect.Set( cWH / iw, 0f, cu, cVH );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x, y + cWH, cWH, h - cWH * 2 );
-	sRect.Set( 0f, cWH / ih, cUW, cv );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x + w - cWH, y + cWH, cWH, h - cWH * 2 );
-	sRect.Set( (iw - cWH) / iw, cWH / ih, cUW, cv );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
-	dRect.Set( x + cWH, y + cWH, w - cWH * 2, h - cWH * 2 );
-	sRect.Set( cWH / iw, cWH / ih, cu, cv );
-	GUI.DrawTextureWithTexCoords( dRect, tex, sRect );
+	// Source positions are in pixels with v counted from the texture's bottom, so the texture's
+	// top row starts at ih − 113 and its right column at iw − 113.
+	float su = iw - cWH;
+	float sv = ih - cWH;
+	float mw = w - cWH * 2;
+	float mh = h - cWH * 2;
+	// Corners: top-left, top-right, bottom-left, bottom-right.
+	DrawTexture( tex, x,           y,           cWH, cWH, 0f,  sv,  cWH, cWH );
+	DrawTexture( tex, x + w - cWH, y,           cWH, cWH, su,  sv,  cWH, cWH );
+	DrawTexture( tex, x,           y + h - cWH, cWH, cWH, 0f,  0f,  cWH, cWH );
+	DrawTexture( tex, x + w - cWH, y + h - cWH, cWH, cWH, su,  0f,  cWH, cWH );
+	// Edges: top, bottom, left, right.
+	DrawTexture( tex, x + cWH,     y,           mw,  cWH, cWH, sv,  cc,  cWH );
+	DrawTexture( tex, x + cWH,     y + h - cWH, mw,  cWH, cWH, 0f,  cc,  cWH );
+	DrawTexture( tex, x,           y + cWH,     cWH, mh,  0f,  cWH, cWH, cc );
+	DrawTexture( tex, x + w - cWH, y + cWH,     cWH, mh,  su,  cWH, cWH, cc );
+	// Centre.
+	DrawTexture( tex, x + cWH,     y + cWH,     mw,  mh,  cWH, cWH, cc,  cc );
 }
 
 // 数値を表示
@@ -340,12 +324,7 @@
 			numF = numDes[i] != 0;
 		}
 		if( numF == true || i == 8 ) {
-			int d = numDes[i];
-			int u = numUV[d,0];
-			// Glyph offsets are measured from the top, so they are flipped by the 18-pixel glyph
-			// height.
-			int v = tex.height - 18 - numUV[d,1];
-			DrawTexture( tex, nx, ny, u, v, 9f, 18f );
+			DrawNumGlyph( tex, nx, ny, numDes[i] );
 		}
 		nx += 10;
 	}
@@ -353,7 +332,14 @@
 
 // マイナスを表示
 public static void DrawNumM( Texture2D tex, int nx, int ny ) {
-	DrawTexture( tex, nx, ny, numUV[10,0], tex.height - 18 - numUV[10,1], 9f, 18f );
+	DrawNumGlyph( tex, nx, ny, 10 );
+}
+
+// 数字グリフを１文字表示
+static void DrawNumGlyph( Texture2D tex, int nx, int ny, int idx ) {
+	// Glyph offsets are measured from the top, so they are flipped by the 18-pixel glyph
+	// height.
+	DrawTexture( tex, nx, ny, numUV[idx,0], tex.height - 18 - numUV[idx,1], 9f, 18f );
 }
 
 // 言語用テクスチャと情報を指定
@@ -384,19 +370,16 @@
 	ClearButtonLangInput();
 	if ( Application.platform == RuntimePlatform.Android ) {
 		if ( Input.touchCount > 0 ) {
-			langBtnTP = Input.GetTouch( 0 ).phase;
-			langBtnV2 = Input.GetTouch( 0 ).position;
+			Touch touch = Input.GetTouch( 0 );
+			langBtnTP = touch.phase;
+			langBtnV2 = touch.position;
 		}
 	}
 	else {
 		// A mouse release maps to Ended and a held button to Moved, matching the touch phases.
-		if ( Input.GetMouseButtonUp( 0 ) ) {
-			langBtnTP = TouchPhase.Ended;
-			langBtnV2.x = Input.mousePosition.x;
-			langBtnV2.y = Input.mousePosition.y;
-		}
-		else if ( Input.GetMouseButton( 0 ) ) {
-			langBtnTP = TouchPhase.Moved;
+		bool mouseUp = Input.GetMouseButtonUp( 0 );
+		if ( mouseUp || Input.GetMouseButton( 0 ) ) {
+			langBtnTP = mouseUp ? TouchPhase.Ended : TouchPhase.Moved;
 			langBtnV2.x = Input.mousePosition.x;
 			langBtnV2.y = Input.mousePosition.y;
 		}
